Saving to a chosen path overwrites a newer expediente without warning. If a capture is loaded from a file and another window or person saves that file meanwhile, saving back to the same path discards their version. The opposite also fails: after a copy is saved elsewhere, an ordinary save to the default location is refused as changed even though nobody touched it. A save should be refused exactly when the destination holds a version this capture has not seen there. Saving to a destination the capture has never used, or whose file is gone, should keep working for chosen paths.

The store promises that a file changed by someone else is not overwritten, and it rests that promise on one value, `LoadedFileSha256`, which a load fills in and a save refreshes. The private `SaveTo` hashes whatever is at the destination and throws when that differs from the capture's hash, but only when `allowNewPath` is false. The public `SaveTo` passes true, so for a chosen path the comparison never decides anything.

That exemption exists for a sensible reason: saving a copy to a new place must not demand that the new place already holds the loaded bytes. The trouble is that the flag says how the method was called, not whether the path is really new to the capture. The view calls `store.LoadFrom(context, path)` and `store.SaveTo(context, capture, path)`, so loading from a chosen file and saving back to it is probably ordinary use, and there the guard is switched off.

Take a file whose hash begins with A1. Two windows load it, so both captures carry A1. The first saves through `SaveTo`, and the file becomes B2. The second then saves to the same path: `expected` is B2, `LoadedFileSha256` is A1, they differ, but `!allowNewPath` is false and no exception is thrown. The first window's work is gone.

The later check does not help. It compares `current` with `expected`, and `expected` is itself read from disk during the same save. In the example both are B2, so the move goes ahead. It catches only a change that lands in the short interval between those two readings, never one made since the capture was loaded.

The second symptom has the same root. The hash is one value with no path attached. Load the default file at A1, save a copy elsewhere that hashes to C3, and the capture now carries C3. A plain `Save` reads A1 at the default location, compares it with C3 and throws that the expediente changed. Nothing changed there; the capture simply forgot what it had seen at that location.

So the missing fact is which version the capture saw at which path. I keep that per capture as a small map from full path to hash, filled by `LoadFrom` and by a successful save. A single remembered path would not do: loading D, copying to B and then saving to D would already have lost the knowledge about D, which is exactly the second symptom, and a changed D reached through `SaveTo` would again be overwritten.

I do not want this map on the capture class. The capture is what gets serialized into the file, and paths from one machine have no place in the stored format. A `ConditionalWeakTable` keyed by the capture object keeps the map out of the JSON and lets it go when the capture is collected. It is static because the keys are full paths, so they mean the same thing in every store instance. The comparer ignores case, in line with how the extension is already checked.

I considered simply dropping the `allowNewPath` exemption, but that would break saving over any existing file the capture has never read, which callers can do today. I also considered leaving `LoadedFileSha256` alone after saving a copy. That would rescue the plain `Save`, yet a second save to the copy would still have no protection, and anything reading that property would get a different value. I keep updating it exactly as now.

The decision then has a clear order. If the bytes on disk match `LoadedFileSha256`, they are bytes this capture itself last read or wrote, so replacing them loses nothing unseen. This also means every plain `Save` that passes the comparison today still passes it. If the path has no remembered version, the present rule stands: a chosen path is allowed, the default one is refused. Otherwise the disk must match the remembered version.

Run the examples through that. In the first, the second window finds B2, its capture holds A1, the remembered version for the path is A1, and the file exists, so the save throws with the same message the default path uses today. In the second, the default file is A1, the capture holds C3, but the remembered version there is A1, so `Save` proceeds and afterwards both the property and the entry for that path carry the new hash.

A deleted destination needs care. For a chosen path there is nothing to lose when the file is gone, and today that save recreates it, so I keep allowing it. For the default path an absent file that the capture had loaded is refused now and stays refused. The difference is expressed in the last condition, where the absence of a file only excuses a chosen path.

A capture created because no file exists also has a known state: nothing was there. `Load` has to record that for the default path, otherwise a new capture saved first as a copy would still be refused at its default location. I record the capture's own initial `LoadedFileSha256`, the value a plain `Save` already compares for such a capture, so the two cannot disagree. It also means that if somebody creates the default file meanwhile, saving to it through `SaveTo` is refused instead of replacing it.

There are limits I accept. If other code copies a capture into a new object, the new object has no remembered paths and falls back to the present rule, so it is no worse off than today. Two spellings of one location that `Path.GetFullPath` does not unify, such as a junction, count as different paths with the same fallback. The check just before the move stays, since it covers the short interval inside a save.

Tests should pin down both directions. Two captures loaded from one chosen file, where the second `SaveTo` throws `IOException` and the file still has the first one's bytes. A load, a copy elsewhere and a `Save` that succeeds, for an existing file and for a new capture. A `SaveTo` over an existing file the capture never read, which still succeeds, and one onto a deleted file, which recreates it. Finally, two consecutive saves to the same path from one capture, to show that the remembered version follows each write.

@@ -2,8 +2,10 @@
  * Keeps one yearly capture per taxpayer RFC, year and non-601 profile as a file made of a fixed
  * eight-byte header followed by a Windows DPAPI blob bound to the current user. It also keeps a
  * separate registry that names which profile is responsible for VAT for that RFC and year. Loads
- * record a SHA-256 of the raw file, and saves compare against it, so a file changed by someone
- * else is not overwritten. Registry changes and saves take a named mutex per root, RFC and year.
+ * record a SHA-256 of the raw file together with its path, and saves compare the destination with
+ * the version the capture last saw there, so a file changed by someone else is not overwritten.
+ * A chosen destination that the capture has never read or written counts as a new copy.
+ * Registry changes and saves take a named mutex per root, RFC and year.
  * When the responsible profile changes, loaded or saved captures have their reviews and VAT
  * confirmations cleared through RefreshVatOwner.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +32,12 @@
     /// MaxDepth 32 limits nesting when deserializing the capture and owner JSON.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, MaxDepth = 32 };
+    /// <summary>
+    /// For each live capture, the hash it last saw at every full path it was loaded from or saved
+    /// to. It is kept outside the capture so that local paths never reach the stored JSON, and the
+    /// weak keys let an entry disappear together with its capture.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PreloadYearCapture, Dictionary<string, string>> SeenVersions = new();
     private readonly string root;
     /// <summary>
     /// The root comes from an explicit folder first, then the current QA session's store root, then
@@ -49,7 +58,16 @@
     /// When no file exists, a fresh capture is returned with the current VAT owner key already
     /// filled in.
     /// </summary>
-    public PreloadYearCapture Load(PreloadContext c) => !File.Exists(FilePath(c)) ? new() { Rfc = c.Taxpayer.Rfc, Year = c.Taxpayer.Year, Profile = c.Profile, VatOwnerKey = ReadVatOwner(c) } : LoadFrom(c, FilePath(c));
+    public PreloadYearCapture Load(PreloadContext c)
+    {
+        string path = Path.GetFullPath(FilePath(c));
+        if (File.Exists(path)) return LoadFrom(c, path);
+        var fresh = new PreloadYearCapture { Rfc = c.Taxpayer.Rfc, Year = c.Taxpayer.Year, Profile = c.Profile, VatOwnerKey = ReadVatOwner(c) };
+        // The absence of a file is also a version seen at this path. Recording it lets the capture
+        // be saved here after a copy was saved elsewhere, and detects a file created meanwhile.
+        RememberVersion(fresh, path, fresh.LoadedFileSha256);
+        return fresh;
+    }
     public PreloadYearCapture LoadFrom(PreloadContext c, string selectedPath)
     {
         // The discarded FilePath call validates the context before anything is read from the
@@ -70,18 +88,26 @@
             // The hash covers the whole raw file, header included, and SaveTo later compares it
             // against the file on disk. RefreshVatOwner may also change the capture before it is
             // returned.
-            PreloadCaptureWorkflow.Validate(cap, c); cap.LoadedFileSha256 = Convert.ToHexString(SHA256.HashData(bytes)); RefreshVatOwner(c, cap); return cap;
+            PreloadCaptureWorkflow.Validate(cap, c);
+            cap.LoadedFileSha256 = Convert.ToHexString(SHA256.HashData(bytes));
+            RefreshVatOwner(c, cap);
+            // The path is recorded with the hash so that saving back to it is checked even when the
+            // user chose it.
+            RememberVersion(cap, path, cap.LoadedFileSha256);
+            return cap;
         }
         finally { CryptographicOperations.ZeroMemory(p); }
     }
     /// <summary>
-    /// The default path allows no mismatch, so an absent file saves only if LoadedFileSha256 is an
-    /// empty string.
+    /// The default path must hold the version this capture last saw there, or the bytes it last
+    /// read or wrote anywhere. An absent file saves only if the capture knew it as absent.
     /// </summary>
     public void Save(PreloadContext c, PreloadYearCapture y) => SaveTo(c, y, FilePath(c), false);
     /// <summary>
-    /// A user-chosen path skips the first hash comparison, but the check made just before the move
-    /// still applies.
+    /// A user-chosen path that this capture has never read or written is accepted as a new copy,
+    /// whatever it holds. A path it already used is refused with an IOException if the file there
+    /// has changed since. A file that no longer exists is written again. The check made just before
+    /// the move applies in every case.
     /// </summary>
     public void SaveTo(PreloadContext c, PreloadYearCapture y, string selectedPath) => SaveTo(c, y, selectedPath, true);
     private void SaveTo(PreloadContext c, PreloadYearCapture y, string selectedPath, bool allowNewPath)
@@ -95,9 +121,8 @@
         PreloadCaptureWorkflow.Validate(y, c); FilePath(c);
         string path = Path.GetFullPath(selectedPath);
         if (!path.EndsWith(".cfprecargaperfil", System.StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Guarda un expediente .cfprecargaperfil.");
-        // An absent file hashes to an empty string here.
-        string expected = File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
-        if (expected != y.LoadedFileSha256 && !allowNewPath) throw new IOException("El expediente seleccionado cambió o contiene otra versión; recupéralo antes de sobrescribir. No se sobrescribió.");
+        string expected = HashOnDisk(path);
+        if (ReplacesUnseenVersion(y, path, expected, allowNewPath)) throw new IOException("El expediente seleccionado cambió o contiene otra versión; recupéralo antes de sobrescribir. No se sobrescribió.");
         var payload = JsonSerializer.SerializeToUtf8Bytes(y, Json); byte[] protectedData; try { protectedData = ProtectedData.Protect(payload, Purpose(c), DataProtectionScope.CurrentUser); } finally { CryptographicOperations.ZeroMemory(payload); }
         var data = Magic.Concat(protectedData).ToArray(); if (data.Length > 5 * 1024 * 1024) throw new ArgumentException("Expediente supera 5 MB.");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -107,11 +132,47 @@
         try { File.WriteAllBytes(temp, data);
             // The file is hashed again just before the move to catch a change made after the first
             // hash was taken.
-            string current = File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
+            string current = HashOnDisk(path);
             if (current != expected) throw new IOException("Cambió durante guardado; no se sobrescribió."); File.Move(temp, path, true);
-            // Updating the hash lets the same object pass the next Save without being reloaded.
+            // Updating the hash and the version seen at this path lets the same object be saved
+            // here again without being reloaded. Versions seen at other paths stay as they were.
             y.LoadedFileSha256 = Convert.ToHexString(SHA256.HashData(data));
+            RememberVersion(y, path, y.LoadedFileSha256);
         } finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    /// <summary>
+    /// An absent file hashes to an empty string.
+    /// </summary>
+    private static string HashOnDisk(string path) => File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
+    /// <summary>
+    /// Records what the capture saw or wrote at a full path. Paths differing only in case are the
+    /// same file here.
+    /// </summary>
+    private static void RememberVersion(PreloadYearCapture y, string fullPath, string hash)
+    {
+        var versions = SeenVersions.GetValue(y, static _ => new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase));
+        versions[fullPath] = hash;
+    }
+    /// <summary>
+    /// Returns null when this capture object was never loaded from nor saved to that path.
+    /// </summary>
+    private static string? SeenVersion(PreloadYearCapture y, string fullPath) =>
+        SeenVersions.TryGetValue(y, out var versions) && versions.TryGetValue(fullPath, out var hash) ? hash : null;
+    /// <summary>
+    /// Decides whether writing to the path would discard a version this capture has not seen.
+    /// </summary>
+    private static bool ReplacesUnseenVersion(PreloadYearCapture y, string fullPath, string onDisk, bool allowNewPath)
+    {
+        // These are the bytes the capture itself last read or wrote, so nothing unseen is lost.
+        if (onDisk == y.LoadedFileSha256) return false;
+        string? seen = SeenVersion(y, fullPath);
+        // Without a record of this path, only a destination chosen by the user counts as a new
+        // copy.
+        if (seen is null) return !allowNewPath;
+        if (onDisk == seen) return false;
+        // The file differs from what was seen here. If it is gone, a chosen path has nothing to
+        // lose, while the default path still reports the disappearance.
+        return !allowNewPath || onDisk.Length > 0;
     }
     /// <summary>
     /// The registry lives outside every profile folder and is keyed only by RFC and year, so all
